The auto/manual dance toggle on the character select screen throws away any click that lands during its short shrink-back animation. A quick double-click, or a click right after the first, is silently lost. The player then ends on a different dance mode than the number of clicks suggests. Clicks made during the animation should be remembered and applied once it finishes. The final label and the mode passed to the scene should always match the total number of clicks. The snappy animation should stay, and there should be no long chain of replays.

Right now `click()` does its work only when `ready_for_click` is true. In that case it calls `iterateLabels()`, which also checks `ready_for_click`, then clears the flag. It snaps the button and the label to scale 2 and tweens both back to 1 over 0.1 s. Last, it hands the new index to `charscenescript.clickDanceBtn`. The flag goes back to true only in the `setOnComplete` callback of the label's tween. A call to `click()` while the flag is false falls through the `if` and does nothing, and nothing records that it happened.

That is the real gap. This toggle only cycles, so the outcome depends on how many times the player clicked. Take two labels with index 0 (auto) at the start. Two fast clicks today give index 1 and one call `clickDanceBtn(1)`. The second click vanishes, and the screen shows manual even though the player pressed twice to get back to auto. Under the new behaviour, the second click is remembered. When the first animation completes, the index steps to 0, the label reads auto again, and `clickDanceBtn(0)` is called with its own shrink-back. Three fast clicks from index 0 give 1 today. They should also give 1 in the new code, but for the right reason: 0 + 3 wrapped over two labels.

Dropping the lock is one option the code suggests. I could make `click()` always step and just restart the tweens. But the lock exists for the animation. Snapping to scale 2 in the middle of a running tween while a second `setOnComplete` stacks up on the same label would leave several callbacks fighting over `ready_for_click`. I would rather keep the lock and buffer.

A plain counter of pending clicks, replayed one by one, is another option. It would give one animation and one scene callback per click, but a burst of clicks would turn into a long string of 0.1 s animations played after the player has stopped. A cap on that counter would drop clicks again and bring back the wrong-parity problem. Since the toggle is a cycle, only the remainder of the pending clicks modulo `all_labels.Length` matters. I keep that remainder in a new private field and apply it in one step when the running animation completes, with one animation and one `clickDanceBtn` call. The stored value can never reach the label count, so it stays bounded without losing intent.

If the queued clicks make a full lap, the remainder is 0. With two labels, that means two extra clicks during one animation. In that case nothing should happen: the scene already holds the current index, so no extra callback is needed, and the lock simply reopens as today. I think that is the correct reading of "the toggle shows what the clicks add up to".

The animation block and the scene notification are now needed in two places: the direct click path and the completion of a buffered batch. So I move the scale snap and the two tweens into a helper that plays the click animation. Its completion handler is a small method instead of an inline lambda. That handler checks the queued remainder. If the remainder is above zero, it clears it, steps the label by that amount, plays the animation again and notifies the scene, and it leaves `ready_for_click` false, because another animation is now running. Otherwise it sets the flag back to true, as the lambda does today. The comment about clicks opening again after about 0.1 s moves into that branch and stays true.

For the stepping I add a private helper that advances `current_label_index` by a number of steps, wraps it with the modulo of `all_labels.Length`, and refreshes the text. `iterateLabels()` keeps its public name and its guard on `ready_for_click`, and now steps by 1 through that helper. For any index already in range, (i + 1) % Length gives what the old increment and reset to 0 gave. With two labels, 0 still goes to 1 and 1 goes back to 0, so its wrap comment stays accurate. Outside callers of `iterateLabels()`, if any, see no difference, and it still does nothing while the lock is held. I do not make it queue, because that would change its contract.

The ordering inside `click()` stays the same on the direct path: step first while the flag is still true, then clear the flag, animate and notify. The comment about `iterateLabels` needing the flag still holds, so I keep it. The new `else` branch is the only addition there, and it just adds one to the remainder modulo the label count.

With a single label, the modulo makes any queued click 0. Today such a click is dropped, and with one label a buffered click could not change anything anyway. A direct click with one label still animates and calls `clickDanceBtn(0)` exactly as now. `Start` also resets the remainder to 0 next to where it sets `ready_for_click`, so the component never starts with leftover steps. The serialized `all_labels` array, with its two entries filled from the localizer, is untouched, and so is the `manual_dance` start index. The scene setup that expects two entries in `all_labels` keeps working.

The file's header comment says further clicks are ignored until the animation finishes. That becomes false, so I rewrite it to say that clicks arriving during the animation are remembered and applied together when it ends. Nothing else a caller sees changes: `hover`, `click` and `iterateLabels` keep their signatures, and `clickDanceBtn` still receives a valid index into `all_labels`.

One thing I can't settle from here is whether the scene script treats each `clickDanceBtn` call as a toggle or as "set to this index". Since the toggle always passes the index itself, it is probably the latter. In that case, collapsing a batch into one call with the final index is exactly right. If it ever relied on call counts, the full-lap case, which skips the call, would have to be revisited.

A test should fire N clicks in a row, first with the label tween still running and then letting it complete. It should check that the final `current_label_index` is (start + N) % Length, that the last index passed to `clickDanceBtn` equals it, and that `ready_for_click` is true again after the last animation. It should also cover two extra clicks during one animation with two labels, which must produce no second callback and reopen the lock right away.

@@ -2,8 +2,9 @@
  * A hoverable label button that cycles between auto and manual dance on the character select
  * screen. Start fills the first two labels with localized text and picks the starting index from
  * the saved manual_dance flag. Each click advances the index, updates the text, plays a
- * shrink-back animation and passes the new index to the scene script. Further clicks are ignored
- * until that animation finishes.
+ * shrink-back animation and passes the new index to the scene script. Clicks that arrive while
+ * that animation is still running are remembered and applied together once it finishes, so fast
+ * repeated clicks are never lost and the final label always matches the number of clicks.
  */
 using UnityEngine;
 using Rewired;
@@ -23,6 +24,9 @@
     [SerializeField] private CharSelectController_new charscenescript;
     [SerializeField] private StringLocalizer string_localizer;
     private bool ready_for_click = true;
+    // Clicks received during the click animation, kept modulo the label count because a full lap
+    // over all labels lands back on the same one.
+    private int queued_steps = 0;
 
 
 
@@ -42,11 +46,19 @@
         hover(false);
 
         ready_for_click = true;
+        queued_steps = 0;
     }
 
     private void setLabelText()
     {
         text_label.text = all_labels[current_label_index];
+    }
+
+    private void stepLabels(int steps)
+    {
+        current_label_index = (current_label_index + steps) % all_labels.Length;
+
+        setLabelText();
     }
 
     public void hover(bool hovering)
@@ -80,32 +92,52 @@
             iterateLabels();
             ready_for_click = false;
 
-            transform.localScale = new Vector3(2f, 2f, 2f);
-            text_label.transform.localScale = new Vector3(2f, 2f, 2f);
-            LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.1f).setEaseOutQuart();
-            LeanTween.scale(text_label.gameObject, new Vector3(1f, 1f, 1f), 0.1f).setEaseOutQuart().setOnComplete((System.Action)(() =>
-            {
-                // Clicks open again once the label's shrink completes, about 0.1 s later.
-                ready_for_click = true;
-            }));
+            playClickAnimation();
 
             charscenescript.clickDanceBtn(current_label_index);
         }
+        else
+        {
+            queued_steps = (queued_steps + 1) % all_labels.Length;
+        }
+    }
+
+    private void playClickAnimation()
+    {
+        transform.localScale = new Vector3(2f, 2f, 2f);
+        text_label.transform.localScale = new Vector3(2f, 2f, 2f);
+        LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.1f).setEaseOutQuart();
+        LeanTween.scale(text_label.gameObject, new Vector3(1f, 1f, 1f), 0.1f).setEaseOutQuart().setOnComplete((System.Action)(() =>
+        {
+            onClickAnimationComplete();
+        }));
+    }
+
+    private void onClickAnimationComplete()
+    {
+        if (queued_steps > 0)
+        {
+            int steps = queued_steps;
+            queued_steps = 0;
+
+            // The lock stays closed: the queued clicks get one shared shrink-back of their own.
+            stepLabels(steps);
+            playClickAnimation();
+
+            charscenescript.clickDanceBtn(current_label_index);
+            return;
+        }
+
+        // Clicks open again once the label's shrink completes, about 0.1 s later.
+        ready_for_click = true;
     }
 
     public void iterateLabels()
     {
         if (ready_for_click)
         {
-            current_label_index++;
-
             // Wraps back to 0: with two labels, 0 goes to 1 and 1 goes back to 0.
-            if (current_label_index >= all_labels.Length)
-            {
-                current_label_index = 0;
-            }
-
-            setLabelText();
+            stepLabels(1);
         }
     }
 }
